Once the blackboard connector is started, nothing can end its reading, and nothing tells the application when reading ends by itself, for instance after the controller is unplugged. A read that yields no bytes keeps the loop spinning forever, and a second successful start leaves two loops raising events side by side.

Callers should be able to stop reading and start again later, and be notified once when reading ends without their asking. A connector should read one controller at a time, so a successful start replaces the earlier one silently, while a failed start leaves it running.

Start opens the controller, stores the stream in _fileStream and calls DoWork, which launches a task that reads until something throws. From then on the connector has no say in the matter. There is no public way to end the loop, and when it ends by itself the only sign is a trace line for an IOException. An application showing a blackboard as connected has no way to learn that it no longer is.

The root of this is that _fileStream is written once and never maintained. The finally block disposes the stream but leaves the field pointing at it, so the connector cannot tell a live stream from a dead one. The loop also fetches its stream from that field inside the task, after Start may already have returned, so two quick starts could even leave both loops holding the same stream.

I make the field mean something: it holds the stream of the current session, or null when nothing is being read. A loop is entitled to continue only while its own stream is the one in the field. Stopping, replacing and ending by accident then all become a question of who takes the stream out of the field, and that can be settled under one small lock.

The obvious alternative is a cancellation token passed to ReadAsync. I do not trust it here. The stream is built from a handle and an access mode only, with nothing asking for asynchronous use, so a read probably blocks a pool thread, and a token checked at the beginning of the read would not wake it. I would still need a check after the read, and the identity of the stream already provides one without a second object to keep in step.

For the same reason I have to be honest about what Stop can promise. It disposes the stream, but a read already waiting in the system may hold the handle until the next report arrives or the device goes away. What I can promise is that a report arriving after Stop is dropped, because the loop checks its session after every read and before it counts the bytes. The comment on Stop says this, and also that a report already being handled runs to its end.

A read that returns zero bytes needs its own treatment. Take a first read that gives 0. Today offset stays 0, which is not 64, so the loop asks again, gets 0 again, and keeps a thread busy without ever reaching the catch. With the new check the loop breaks at once, the finally block closes the session, and Disconnected is raised.

Partial reads must keep working. If one read gives 40 bytes and the next gives 24, offset goes to 40 and then 64, and the report is handled, both today and afterwards. If 40 bytes are followed by 0, today the loop spins with offset stuck at 40; afterwards it ends and the 40 bytes are discarded, which is right, because an incomplete report has no meaning.

The second example is Start called twice for a connected V2 controller. Today both calls create a stream and a loop, and since each open handle probably receives every report, a single contact raises Touch twice. Afterwards the second call swaps its stream into the field and disposes the first one. The first loop finds on its next check that it is no longer current and leaves, so one contact raises one Touch.

I replace the old session only after the new stream exists. A Start that returns false has therefore touched nothing, and a caller who tries one MCUVersion and then the other keeps the session that worked. Refusing a second Start while one is running would also prevent doubled events, but it would force a return value that misleads one way or the other, and it would block switching versions.

Raising Disconnected belongs in the finally block, not in the catch for IOException. A loop can also end through the zero-byte break or through an exception thrown by a subscriber, which leaves the loop today as well and disposes the stream. In each case the controller is no longer being read, and that is what the application needs to know. EndSession clears the field only if the stream is still current, and that same test decides whether the event is raised, so it comes at most once per session and never after Stop.

Order matters inside EndSession. The field is cleared and the stream disposed before Disconnected is raised, and the event is raised outside the lock. A handler can therefore call Start directly and get a fresh session without deadlocking or having its new stream wiped by the old loop. It runs on the loop's thread like the other events, so a subscriber that touches the screen still has to move to the UI thread.

Disposing from another thread brings one new exception: the loop may begin a read on a stream that Stop has just closed and get an ObjectDisposedException. I catch it only when the stream is no longer current. If a subscriber throws the same type during a live session, it is still not swallowed, so a fault there is no quieter than before. The trace line for IOException keeps its text.

Existing callers are little affected. BlackboardFilter compares ids with MCUConnector.TouchPointIDOffset, which I do not touch, and DebugInputConnector keeps a weak reference to the connector, which does not care about sessions. Start keeps its signature and result. Anyone who subscribes to nothing new sees a difference only where a loop would have spun or a second one would have run alongside. I leave automatic reconnection out, since how often to retry is the application's decision, and the event together with Start is enough to build it.

Tests need a controller or a seam for the stream, so some of this probably has to be checked by hand. What should be pinned down is that unplugging raises Disconnected exactly once, that Stop raises nothing and lets no later report through, that Stop without a session is harmless, that Start from inside a Disconnected handler works, that a failed second Start leaves the first session delivering touches, and that a successful one yields a single Touch per contact.

@@ -1,6 +1,7 @@
 /*
  * Reads fixed 64-byte reports from the blackboard's USB controller and raises events for touches
  * and for two buttons. Start locates the device, opens it and launches a background read loop.
+ * Stop, or another successful Start, ends that loop; Disconnected tells that it ended on its own.
  * Each complete report goes to ProcessPackage, which dispatches by report type. OnTouch unpacks up
  * to six contacts into TouchEventArgs. Events fire on the thread that finished the read, so
  * subscribers move work to the UI thread themselves, as FourSidesInfraredBlackboardInputDataSource
@@ -20,6 +21,11 @@
 {
     public class MCUConnector
     {
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// The stream of the current session, or null when nothing is being read. A read loop whose
+        /// stream is no longer held here has been stopped or replaced. Guarded by _sessionLock.
+        /// </summary>
         private FileStream _fileStream;
         private const int PackageLength = 64;
         /// <summary>
@@ -30,6 +36,11 @@
         public event EventHandler LeftButtonClick; 
         public event EventHandler RightButtonClick; 
         public event EventHandler<TouchEventArgs> Touch;
+        /// <summary>
+        /// Raised once when reading ends without Stop or another Start asking for it, as when the
+        /// controller is unplugged. It fires on the read loop's thread, and a handler may call Start.
+        /// </summary>
+        public event EventHandler Disconnected;
 
         public MCUConnector()
         {
@@ -38,6 +49,11 @@
             DebugInputConnector.Add(this);
         }
 
+        /// <summary>
+        /// Opens the controller and starts reading it in place of any session already running.
+        /// Returns false when the controller is missing or cannot be opened; a running session then
+        /// goes on undisturbed.
+        /// </summary>
         public bool Start(MCUVersion version)
         {
             const uint GENERIC_READ = 0x80000000;
@@ -59,24 +75,76 @@
             {
                 return false;
             }
-            _fileStream = new FileStream(shFile, FileAccess.ReadWrite);
-            DoWork();
+            var fileStream = new FileStream(shFile, FileAccess.ReadWrite);
+            ReplaceSession(fileStream);
+            DoWork(fileStream);
             return true;
         }
 
         /// <summary>
-        /// The read loop runs until a read fails, as when the controller is unplugged. Each report is
-        /// handled on the pool thread that completes the read.
-        /// </summary>
-        private void DoWork()
+        /// Ends reading without raising Disconnected. Does nothing when no session is running. A
+        /// report already being handled is finished, but one that arrives later is dropped. The
+        /// device handle may stay open until a read that is still waiting returns.
+        /// </summary>
+        public void Stop()
+        {
+            ReplaceSession(null);
+        }
+
+        /// <summary>
+        /// Makes the given stream the current one, or none if it is null, and closes the stream it
+        /// takes over from.
+        /// </summary>
+        private void ReplaceSession(FileStream next)
+        {
+            FileStream previous;
+            lock (_sessionLock)
+            {
+                previous = _fileStream;
+                _fileStream = next;
+            }
+            previous?.Dispose();
+        }
+
+        private bool IsCurrent(FileStream fileStream)
+        {
+            lock (_sessionLock)
+            {
+                return _fileStream == fileStream;
+            }
+        }
+
+        /// <summary>
+        /// Called by a read loop as it ends. Disconnected is raised only if the session was still
+        /// current, and only after it is cleared, so that a handler can start a new one.
+        /// </summary>
+        private void EndSession(FileStream fileStream)
+        {
+            bool lost;
+            lock (_sessionLock)
+            {
+                lost = _fileStream == fileStream;
+                if (lost)
+                {
+                    _fileStream = null;
+                }
+            }
+            fileStream.Dispose();
+            if (lost)
+            {
+                Disconnected?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The read loop runs until its session is stopped or replaced, or until a read fails or
+        /// returns nothing, as when the controller is unplugged. Each report is handled on the pool
+        /// thread that completes the read.
+        /// </summary>
+        private void DoWork(FileStream fileStream)
         {
             Task.Run(async () =>
             {
-                FileStream fileStream = _fileStream;
-                if (fileStream == null)
-                {
-                    return;
-                }
                 byte[] package = new byte[PackageLength];
                 // A read may return fewer bytes than asked for. Offset accumulates them until a
                 // whole 64-byte report is ready, then resets to zero.
@@ -86,6 +154,12 @@
                     while (true)
                     {
                         var n = await fileStream.ReadAsync(package, offset, PackageLength - offset).ConfigureAwait(true);
+                        // No bytes means that the stream has ended. Bytes that arrive after the
+                        // session was stopped or replaced are dropped.
+                        if (n == 0 || !IsCurrent(fileStream))
+                        {
+                            break;
+                        }
                         offset += n;
                         if (offset == PackageLength)
                         {
@@ -98,9 +172,13 @@
                 {
                     System.Diagnostics.Trace.WriteLine("MCU read loop stopped: " + ex);
                 }
+                catch (ObjectDisposedException) when (!IsCurrent(fileStream))
+                {
+                    // Stop or another Start closed the stream just before a read; nothing is wrong.
+                }
                 finally
                 {
-                    fileStream.Dispose();
+                    EndSession(fileStream);
                 }
             });
         }
